The virtual camera self-test looks for this process's render window exactly once, two seconds after it starts. If the window appears even slightly later, the run is logged as skipped. It still uses up the 30-second allowance, so further attempts are silently ignored although nothing was tested. A slow start therefore leaves us with no camera diagnosis.

A run should tolerate a render window that turns up within roughly ten further seconds. If no window ever appears, the skip should still be logged as today, but it must not block the next attempt. Runs that do find a window keep the current limit.

The background run sleeps for two seconds, asks once for the first window of the render class, enumerates once for the window this process owns, and returns if the second handle is zero. The two-second delay is really a guess at how long the render window needs to come up. Nothing in these lines ties it to the window actually existing, so a start that takes three seconds loses the self-test entirely.

The throttle makes that worse. TryStart moves nextAllowedTick 30 seconds ahead before the background work begins, and the finally clause only clears busy. A run that found no window is therefore charged like a run that got its window. Program.cs calls TryStart() with no arguments and gets nothing back, so a call dropped by the throttle leaves no trace there. The two faults belong together: the run gives up too early, and then it shuts out the attempt that would have worked.

Take a window that appears three seconds after TryStart. Under the present lines the single look happens at about two seconds, owned stays zero, the skipped message is written, and every call before the 30-second mark returns early. With the new lines the look at two seconds also fails, but the run looks again every 250 milliseconds, picks the window up shortly after three seconds and carries on to the library step. The 30 seconds then stay in force, because that run had something to test.

Now take a process where the window never appears. Today the skip is logged at about two seconds, and a call at fifteen seconds is refused by the tick comparison. Afterwards the skip is logged at about twelve seconds, nextAllowedTick goes back to zero, and the call at fifteen seconds starts a fresh run. A call at five seconds is refused in both cases, though for a different reason: today the throttle rejects it, later busy is still set because the run is still looking.

The simplest alternative is a longer initial delay. I reject it because it slows every run, including those whose window is ready at two seconds, and it is still a guess. Keeping the two-second wait and looking repeatedly afterwards costs nothing in the good case: the first look happens when it does now, and the loop body never executes if that look succeeds. A signal from the render window would be more exact, but it would pull another class into what is only a diagnostic, and polling a window list four times a second for ten seconds is cheap enough.

Repeating the look means the lookup has to become a unit of its own, and there is a trap in that. The existing comment says the log compares the FindWindow result with the process's own window as sameWindow. If I polled only the enumeration and kept the FindWindow result from the first look, a late window would be compared with a handle taken before it existed, and the log would claim a mismatch that is not there. So both handles are taken together on every look and returned as a pair. The filtering by process id and class name moves over unchanged, as does stopping at the first match.

For the throttle I considered moving the assignment of nextAllowedTick to the point where a window is found. That would make the interval count from a later moment for ordinary runs, and the comment there states deliberately that it counts from the start. Handing the allowance back only on a skip leaves that rule alone. Zero is also the field's initial value, and the tick count is never below it, so the next call passes the comparison. The reset and the clearing of busy happen under the same lock, so no caller can see one without the other, and no newer run can have set the tick in between while busy is still true.

Only the skip branch hands the allowance back. An exception goes through the catch clause with the flag still false, so a failing run, for instance one whose library will not load, remains limited to one start per 30 seconds as it is now. A caller that keeps calling TryStart while there is no window can get a skip message roughly every twelve seconds instead of every thirty. I accept that, since the wait inside each run bounds it, and the message text stays the same.

The deadline is only checked before each pause, so the last look can fall slightly after ten seconds. That is harmless, and it means a window appearing during the final pause is still noticed. The file header and the throttle comment both describe the old rule, so they have to mention the longer search and the exception for runs without a window.

A test would need a real window or a seam around the native calls, and I am not adding a seam for this. By hand, I would check three things: a window created about three seconds in is found by that same run, a run without a window logs one skip and lets a later call start, and a run that finds its window still refuses a second start within 30 seconds.

@@ -1,9 +1,9 @@
 /*
  * Runs a throttled background self-test of the virtual camera against this process's own render
  * window and logs each step to virtual-camera.log through DiagnosticLogStore. TryStart allows one
- * run at a time and at most one start per 30 seconds. Each run waits two seconds, finds the
- * window, loads the native DirectShow library once, calls its exported probe with the window
- * handle and logs the returned code.
+ * run at a time and at most one start per 30 seconds, not counting runs that found no window. Each
+ * run waits two seconds, looks for the window for up to ten more, loads the native DirectShow
+ * library once, calls its exported probe with the window handle and logs the returned code.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -15,6 +15,11 @@
 {
     private static readonly object Gate = new();
     private static readonly string LogPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalnoVik", "Logs", "virtual-camera.log");
+    /// <summary>
+    /// How long a run keeps looking for the render window after its first look, and how often.
+    /// </summary>
+    private const int WindowWaitMilliseconds = 10_000;
+    private const int WindowPollMilliseconds = 250;
     private static long nextAllowedTick;
     /// <summary>
     /// Set by TryStart and cleared only when the background run ends, so module and probe are used
@@ -38,32 +43,26 @@
         {
             if (busy || Environment.TickCount64 < nextAllowedTick) return;
             busy = true;
-            // The 30-second window counts from the start of a run, not from its end.
+            // The 30-second window counts from the start of a run, not from its end. A run that
+            // finds no render window gives it back.
             nextAllowedTick = Environment.TickCount64 + 30_000;
         }
         _ = Task.Run(async () =>
         {
+            var skipped = false;
             try
             {
                 await Task.Delay(2000).ConfigureAwait(false);
-                // FindWindow returns the first top-level window of that class from any process;
-                // the log compares it with this process's own window as sameWindow.
-                var driverSelected = FindWindow(RenderWindow.ClassName, null);
-                // Locate the process-owned render window by class.
-                var owned = IntPtr.Zero;
-                // Windows from other processes or of other classes are skipped, and returning
-                // false stops the enumeration at the first match.
-                EnumWindows((window, _) =>
+                // The render window can come up later than the first look, so keep looking until
+                // the deadline.
+                var deadline = Environment.TickCount64 + WindowWaitMilliseconds;
+                var (owned, driverSelected) = FindRenderWindows();
+                while (owned == IntPtr.Zero && Environment.TickCount64 < deadline)
                 {
-                    GetWindowThreadProcessId(window, out var processId);
-                    if (processId != Environment.ProcessId) return true;
-                    var className = new StringBuilder(256);
-                    GetClassName(window, className, className.Capacity);
-                    if (className.ToString() != RenderWindow.ClassName) return true;
-                    owned = window;
-                    return false;
-                }, IntPtr.Zero);
-                if (owned == IntPtr.Zero) { Log($"self-probe skipped: own render window unavailable; driverSelected=0x{driverSelected.ToInt64():X}"); return; }
+                    await Task.Delay(WindowPollMilliseconds).ConfigureAwait(false);
+                    (owned, driverSelected) = FindRenderWindows();
+                }
+                if (owned == IntPtr.Zero) { skipped = true; Log($"self-probe skipped: own render window unavailable; driverSelected=0x{driverSelected.ToInt64():X}"); return; }
                 if (module == IntPtr.Zero)
                 {
                     // The library sits in a VirtualCamera folder next to the application's base
@@ -80,8 +79,34 @@
                 Log($"self-probe completed pid={Environment.ProcessId} hwnd=0x{owned.ToInt64():X} hr=0x{result:X8} result={result switch { 0 => "frame-ready", 1 => "frame-timeout", _ => "failed-see-native-log" }}");
             }
             catch (Exception exception) { Log("self-probe failed: " + exception.GetType().Name + ": " + exception.Message); }
-            finally { lock (Gate) busy = false; }
+            // A skipped run probed nothing, so the next call may start a new one at once.
+            finally { lock (Gate) { if (skipped) nextAllowedTick = 0; busy = false; } }
         });
+    }
+
+    /// <summary>
+    /// Takes one look for the render window. Both handles come from the same look, so comparing
+    /// them is meaningful; Owned is zero while this process has no such window.
+    /// </summary>
+    private static (nint Owned, nint DriverSelected) FindRenderWindows()
+    {
+        // FindWindow returns the first top-level window of that class from any process;
+        // the log compares it with this process's own window as sameWindow.
+        var driverSelected = FindWindow(RenderWindow.ClassName, null);
+        var owned = IntPtr.Zero;
+        // Windows from other processes or of other classes are skipped, and returning
+        // false stops the enumeration at the first match.
+        EnumWindows((window, _) =>
+        {
+            GetWindowThreadProcessId(window, out var processId);
+            if (processId != Environment.ProcessId) return true;
+            var className = new StringBuilder(256);
+            GetClassName(window, className, className.Capacity);
+            if (className.ToString() != RenderWindow.ClassName) return true;
+            owned = window;
+            return false;
+        }, IntPtr.Zero);
+        return (owned, driverSelected);
     }
 
     private static void Log(string message)
